The final guide step cuts its elliptical hole and draws the dashed outline only while the control is being created. If the highlighted spot shifts afterwards, for example because the window is laid out again, the step keeps pointing at the old place, and the only remedy is to build a new control and attach every handler again. Please let a caller move the hole on an existing control, with outline and overlay staying together and the overlay matching the control's current size. Controls that are created as today must look the same.

The step darkens itself with a black path and leaves an elliptical hole over whatever it wants the user to look at. The centre and radii of that hole come from PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, all static. The constructor uses them for the overlay, and CreateDrawingVisualRectangle uses them for the dashed outline, which the constructor also asks for. The header comment states the consequence itself: the values must be set before the control is created.

That is a real gap for a guide. GuideMainMenu keeps one instance in a static field and attaches handlers for next, back, hide and support to it. If the thing being highlighted moves while that instance is alive, changing the static fields does nothing, because nobody reads them again. Building a fresh control would work, but the caller would have to swap it in and attach all four handlers once more, only to move an ellipse.

A concrete case shows it. Say the fields hold 300, 200, 40 and 20 when the control is created. The hole then spans x 260 to 340 and y 180 to 220, since the last two values are radii. If the caller later sets the fields to 500, 350, 60 and 30, the present code still shows the hole at 260 to 340 by 180 to 220. With a move operation taking those same four numbers, the hole spans x 440 to 560 and y 320 to 380, and the dashed line follows it.

The public entry point is an instance method, MovePunchHole, taking the centre and the two radii. I call the last two parameters radiusX and radiusY, because the static names PunchHoleWidth and PunchHoleHeight suggest full extents and need a comment to correct that impression. New callers should not have to fall into the same trap.

The obvious alternative is a parameterless refresh that reads the static fields again. It is smaller, but it makes global state the only way to address one control, and with two controls alive a refresh of one could pick up numbers meant for the other. I prefer that each control remembers its own hole in CurrentHoleCentre, CurrentHoleRadiusX and CurrentHoleRadiusY. The static fields keep the role they have now, as starting values for the next control, and a move leaves them alone.

Two places build the same ellipse today, one for the overlay and one for the outline, and the outline only sits on the hole's edge because both expressions happen to match. Once the hole can move, that duplication becomes a risk. CreatePunchHoleGeometry becomes the single source, so the two shapes cannot drift apart. It returns a new EllipseGeometry on each call, so the overlay and the outline never share a geometry object.

The overlay is the easy half. PanelGridPath is a Path already sitting in the panel, so giving it new Data is enough for WPF to redraw it. I move the rectangle and the Combine call into UpdateOverlay, and the constructor calls that just before the path is added. The geometry is computed from the same inputs in the same way, so a newly created control gets the overlay it gets today.

Size belongs in the same step. The path takes its Width and Height from the control once, in its initializer, and the outer rectangle is built from the same two values. A moved hole is most likely wanted right after a resize, and an overlay still fitted to the old size would then cover the wrong area. With Stretch.Fill on the path, a new rectangle inside an old path size would also be scaled, which would pull the hole away from its outline. So UpdateOverlay sets both dimensions before it builds the geometry.

The outline needs more care. It is a DrawingVisual wrapped in a VisualHost, and all I can rely on is that the host takes a Visual in its initializer. Whether it notices a later change, or registers its visual so that redrawing reaches the screen, would have to be checked in that class. Replacing the whole host avoids the question: the new one is created exactly as the constructor creates the first one, and the panel treats it as any new child.

Position in the panel matters for that replacement. According to the header comment, the constructor adds the outline and the dark path and then reverses the children so that the path lies beneath the rest. Simply adding a new host at the end would put it on top of everything, images included, where its transparent fill could start catching clicks. ReplaceOutline therefore looks up the old host's index, removes it and inserts the new host at that same index, so the stacking order survives any number of moves.

The constructor order also needs attention. The three hole fields must be filled before the outline is created, because CreateDrawingVisualRectangle now reads them through the shared helper. UpdateOverlay must come after PanelGridPath has been assigned, since it writes to that object. MovePunchHole itself can only run on a finished control, so both the path and the host exist by then.

I add no validation. The constructor passes its static values straight to EllipseGeometry, and the new method does the same with its arguments, so both routes treat odd numbers alike. Radii of zero still cut nothing out, leaving the overlay solid, which gives a caller a way to close the hole. The size still comes from Width and Height rather than the rendered size, so a host that stretches the control without setting those properties must set them before moving the hole, and the method's comment says so.

For existing callers nothing has to change. The static fields keep their names, types and zero defaults, the constructor still takes no arguments, and the handlers GuideMainMenu attaches are untouched. What is new to them is one public method. The comments that call the fields the only way to place the hole have to be corrected along with it, otherwise the next reader would believe a new control is still required.

A test on an STA thread should create a control with the hole at 300, 200, 40 and 20, move it to 500, 350, 60 and 30, and check that the path's geometry contains the point (300, 200) but no longer contains (500, 350). It should also pin that the number of panel children and the outline's index are unchanged after two moves, that the static fields keep their values, and that the path takes on a new Width and Height when the control was resized before the move. A control that is never moved should still have its hole where the static fields put it.

@@ -1,8 +1,9 @@
 /*
  * Builds the guide's final step. It sets localized texts and colours, darkens the control except
  * an elliptical hole, outlines that hole with a dashed white ellipse, and raises events for next,
- * back, close and a support link. The hole's centre and radii come from four static fields that
- * only the constructor reads, so they must be set before the control is created. The constructor
+ * back, close and a support link. The hole's centre and radii start from four static fields that
+ * only the constructor reads. From then on each control keeps its own hole, and MovePunchHole
+ * puts it somewhere else without a new control having to be created. The constructor
  * adds the outline visual and the dark path to PanelDocumentsVaultSupport, then reverses the
  * panel's children so the path lies beneath the rest. SupportClicked hands this control instance
  * to its subscribers.
@@ -36,11 +37,22 @@
     // Fields
     private readonly Path PanelGridPath;
 
+    // The hole this control shows now. The constructor fills these from the static fields below,
+    // and MovePunchHole changes them afterwards. The radii are half the hole's width and height.
+    private Point CurrentHoleCentre;
+    private int CurrentHoleRadiusX;
+    private int CurrentHoleRadiusY;
+
+    // Shows the dashed outline. Each move puts a new host in its place, so it is not readonly.
+    private VisualHost OutlineHost;
+
     // Public Fields
     public static int PunchHoleLocationX = 0;
     /// <summary>
     /// X and Y give the ellipse's centre, not its corner. Width and Height are radii, so the hole
     /// is twice as wide and twice as high as these values.
+    /// All four fields are read once, when a control is created. Changing them later affects only
+    /// controls created after that. Use MovePunchHole for a control that exists already.
     /// </summary>
     public static int PunchHoleLocationY = 0;
     public static int PunchHoleWidth = 0;
@@ -59,10 +71,13 @@
         // built from Skin.TextColor.
         TextBlockClickHere.Foreground = new SolidColorBrush(Skin.TextColorStress);
 
-        System.Windows.Media.DrawingVisual drawingVisualRectangle;
-        drawingVisualRectangle = CreateDrawingVisualRectangle();
-        var visual = new VisualHost { Visual = drawingVisualRectangle };
-        PanelDocumentsVaultSupport.Children.Add(visual);
+        // The outline and the overlay both read these, so they must be set first.
+        CurrentHoleCentre = new Point(PunchHoleLocationX, PunchHoleLocationY);
+        CurrentHoleRadiusX = PunchHoleWidth;
+        CurrentHoleRadiusY = PunchHoleHeight;
+
+        OutlineHost = CreateOutlineHost();
+        PanelDocumentsVaultSupport.Children.Add(OutlineHost);
 
         // This runs after InitializeComponent, so it replaces any Name the XAML gave this control.
         this.Name = "SupportVaultDocuments";
@@ -74,19 +89,11 @@
             Fill = Brushes.Black,
             Opacity = Skin.Opacity,
             Margin = new Thickness(0),
-            Stretch = Stretch.Fill,
-            Width = this.Width,
-            Height = this.Height
+            Stretch = Stretch.Fill
         };
 
-        var mainRect = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-        // For example, centre (300, 200) with radii 40 and 20 cuts a hole spanning x 260–340 and y
-        // 180–220 out of the full rectangle. With the default zeros the hole is empty and the
-        // overlay stays solid.
-        var punchHole = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth,
-            PunchHoleHeight);
-        var combinedGeometry = Geometry.Combine(mainRect, punchHole, GeometryCombineMode.Exclude, null);
-        PanelGridPath.Data = combinedGeometry;
+        // Sets the path's size and its geometry with the hole.
+        UpdateOverlay();
         this.PanelDocumentsVaultSupport.Children.Add(PanelGridPath);
         //This fixes the z-position on images
         var list = new List<UIElement>();
@@ -138,10 +145,9 @@
             DashStyle = DashStyles.Dash
         };
         var group = new GeometryGroup();
-        // This uses the same centre and radii as the overlay hole, so the dashed ellipse lies
-        // exactly on the hole's edge.
-        var ellipseGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth,
-            PunchHoleHeight);
+        // The overlay cuts out the same ellipse, so the dashed line lies exactly on the hole's
+        // edge.
+        var ellipseGeometry = CreatePunchHoleGeometry();
         // The group holds this one ellipse only, so the fill rule changes nothing here. The
         // transparent brush leaves the hole's inside clear.
         group.FillRule = FillRule.Nonzero;
@@ -163,6 +169,77 @@
         // Subscribers receive this control instance as the argument.
         SupportClicked?.Invoke(this);
     }
+    #endregion
+
+    #region Punch Hole
+
+    /// <summary>
+    ///     Moves the hole and its dashed outline on a control that exists already. The overlay is
+    ///     fitted to the control's present Width and Height as well, so after a resize set those
+    ///     two first and then call this. The static PunchHole fields keep their values.
+    /// </summary>
+    /// <param name="locationX">X of the ellipse's centre.</param>
+    /// <param name="locationY">Y of the ellipse's centre.</param>
+    /// <param name="radiusX">Half the width of the hole.</param>
+    /// <param name="radiusY">Half the height of the hole.</param>
+    public void MovePunchHole(int locationX, int locationY, int radiusX, int radiusY)
+    {
+        CurrentHoleCentre = new Point(locationX, locationY);
+        CurrentHoleRadiusX = radiusX;
+        CurrentHoleRadiusY = radiusY;
+
+        UpdateOverlay();
+        ReplaceOutline();
+    }
+
+    /// <summary>
+    ///     Creates the ellipse that the overlay cuts out and the outline traces.
+    /// </summary>
+    private EllipseGeometry CreatePunchHoleGeometry()
+    {
+        return new EllipseGeometry(CurrentHoleCentre, CurrentHoleRadiusX, CurrentHoleRadiusY);
+    }
+
+    /// <summary>
+    ///     Creates an element that shows the dashed outline of the current hole.
+    /// </summary>
+    private VisualHost CreateOutlineHost()
+    {
+        return new VisualHost { Visual = CreateDrawingVisualRectangle() };
+    }
+
+    /// <summary>
+    ///     Fits the dark path to the control's size and cuts the current hole out of it.
+    /// </summary>
+    private void UpdateOverlay()
+    {
+        // The path stretches its geometry to its own size, so both must come from the same values.
+        PanelGridPath.Width = this.Width;
+        PanelGridPath.Height = this.Height;
+
+        var mainRect = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
+        // For example, centre (300, 200) with radii 40 and 20 cuts a hole spanning x 260–340 and y
+        // 180–220 out of the full rectangle. With radii of zero the hole is empty and the overlay
+        // stays solid.
+        var punchHole = CreatePunchHoleGeometry();
+        PanelGridPath.Data = Geometry.Combine(mainRect, punchHole, GeometryCombineMode.Exclude, null);
+    }
+
+    /// <summary>
+    ///     Swaps the outline for one drawn around the current hole.
+    /// </summary>
+    private void ReplaceOutline()
+    {
+        // The new host takes the old one's index, so it stays above the dark path and beneath the
+        // images.
+        var children = PanelDocumentsVaultSupport.Children;
+        var index = children.IndexOf(OutlineHost);
+        children.RemoveAt(index);
+
+        OutlineHost = CreateOutlineHost();
+        children.Insert(index, OutlineHost);
+    }
+
     #endregion
 
     #region ISwitchable Members
